When the A-type total report or its detail report has no rows, or the totalled column holds only nulls, the overall totals sent to the phone come back as empty strings. A client that reads those fields as numbers gets blank text instead, and cannot tell "nothing to add up" from a failed response. In those cases the total, the total quantity and the total amount should each be reported as "0". Totals over real values must keep the text they have today.

Both report methods work out their overall totals by calling Compute on the full table with an empty filter, then calling ToString on whatever comes back. GetList does this once, for aTotalIManage, and GetDetailList does it twice, for FQty and TotalSum. The results go straight into the hash objects as strings, next to the page of rows stored under Category.Res.source.

The weakness is in what Compute returns when there is nothing to aggregate. In ADO.NET, a sum over no rows is not zero but DBNull.Value, and the same holds when every value in the column is null. DBNull.Value.ToString() is an empty string, so no exception is raised and a blank slips quietly into the answer. The expressions themselves are built from constants defined elsewhere. I take them to be sums, because Compute evaluates over a set of rows and rejects a bare column name, and because the fields are named and used as totals.

Take a detail report for a filter that matches nothing, so dt has its columns but no rows. Today both Compute calls give DBNull, and FQty and TotalSum are each "". With the change each of them is "0". Now take a table with two rows whose quantities are 3.5 and 2. Compute gives 5.5, and the text is whatever ToString makes of that value, both before and after. A table with one row whose amount is null behaves like the empty one: "" today, "0" afterwards.

I want the rule in one place, because three totals share the same flaw and fixing only one report would leave the two disagreeing. A small private method, ComputeTotal, takes the table and the expression, evaluates it, returns "0" for DBNull and otherwise returns the same ToString result as now. Checking dt.Rows.Count before calling Compute looks simpler, but it misses the table that has rows with only nulls in the column. Testing the finished string for emptiness would work too, yet it hides the reason, whereas comparing with DBNull.Value says exactly which case is meant. Wrapping the expression in an IsNull call would mean reshaping text that comes from shared constants, which is riskier than handling the result.

The zero is plain "0", with no decimals. A real sum of a decimal column may carry trailing zeros, but inventing a scale for an empty one would be a guess, and "0" parses as a number all the same. I also keep the values as strings and keep the same keys, since the web service serialises these lists to JSON and a client probably depends on that shape. I leave the culture used by ToString alone: it is a separate question, and touching it would alter totals that are correct today.

Beyond the calls themselves, DBNull lives in the System namespace, so that using directive is needed. The comments beside the totals should say that a total with nothing to add up is zero, and the header comment should say so as well, because that is now part of what a client can rely on. An expression that Compute rejects still throws as before; I only treat the DBNull result, so a broken expression is not disguised as a zero.

A test should pin down three tables for each total: one with no rows, one whose values are all null, and one that mixes a null with real numbers. The first two must give "0", and the third must give the sum of the real numbers with its text unchanged. It is also worth requesting a later page and confirming that the totals still cover every row, since they must go on reading dt rather than totalQtyDT.

@@ -3,8 +3,10 @@
  * phone interface from the request's phone info and loads the full table through
  * PhoneInterfaceDAL. It then cuts one page from that table with GetDatasTable and passes the page
  * through DataTableHelper.ComputeDataTable. The totals are computed over the whole unpaged table,
- * so they stay the same on every page.
+ * so they stay the same on every page. A total with nothing to add up is reported as "0", never
+ * as an empty string.
  */
+using System;
 using System.Data;
 using RALMEVEL.HashObject;
 using Model.JsonClass;
@@ -20,6 +22,19 @@
         {
         }
 
+        // Evaluates a total expression over every row of the table and returns it as text.
+        // A sum gives DBNull, not zero, when the table has no rows or when every value it reads
+        // is null. DBNull would turn into an empty string, so that case is reported as "0".
+        private static string ComputeTotal(DataTable dt, string expression)
+        {
+            object total = dt.Compute(expression, string.Empty);
+            if (total == DBNull.Value)
+            {
+                return "0";
+            }
+            return total.ToString();
+        }
+
         public HashObjectList GetList(GetATypeTotalReportRootObject model)
         {
             BasePhoneInterface phoneInterface = CreatePhoneInterface.CreatePHone(ToBasePhone(model.PhoneInfo));
@@ -32,9 +47,10 @@
 
             HashObject resHashObject = new HashObject();
             resHashObject.Add(Category.Res.source, totalQtyDT);
-            // Compute with an empty filter evaluates the expression named by aTotalIManage across
-            // every row of dt, not just the current page.
-            resHashObject.Add(Category.ReportFormType.Field.aTotalIManage, dt.Compute(Category.ReportFormType.Field.aTotalIManage, string.Empty).ToString());
+            // The expression named by aTotalIManage is evaluated across every row of dt, not just
+            // the current page, and gives "0" when there is nothing to add up.
+            string totalIManage = ComputeTotal(dt, Category.ReportFormType.Field.aTotalIManage);
+            resHashObject.Add(Category.ReportFormType.Field.aTotalIManage, totalIManage);
             listRes.Add(resHashObject);
             return listRes;
         }
@@ -48,9 +64,12 @@
             DataTable totalQtyDT = GetDatasTable(this, dt, model.BaseInfo.PageIndex - 1);
             totalQtyDT = DataTableHelper.ComputeDataTable(DBServer.GetReadTableName(Category.ReportFormType.Field.FS_ATotalReport), totalQtyDT, Category.ReportFormType.Field.FNumber);
             // The quantity and amount totals use column expressions prefixed with
-            // PhoneInterfaceDAL.T_ST_StockValueMonthly. Both are taken over all rows of dt.
-            hash.Add(Category.ReportFormType.Field.FQty, dt.Compute(PhoneInterfaceDAL.T_ST_StockValueMonthly + Category.ReportFormType.Field.FQty, string.Empty).ToString());
-            hash.Add(Category.ReportFormType.Field.TotalSum, dt.Compute(PhoneInterfaceDAL.T_ST_StockValueMonthly + Category.ReportFormType.Field.TotalSum, string.Empty).ToString());
+            // PhoneInterfaceDAL.T_ST_StockValueMonthly. Both are taken over all rows of dt, and
+            // each gives "0" when there is nothing to add up.
+            string totalQty = ComputeTotal(dt, PhoneInterfaceDAL.T_ST_StockValueMonthly + Category.ReportFormType.Field.FQty);
+            string totalSum = ComputeTotal(dt, PhoneInterfaceDAL.T_ST_StockValueMonthly + Category.ReportFormType.Field.TotalSum);
+            hash.Add(Category.ReportFormType.Field.FQty, totalQty);
+            hash.Add(Category.ReportFormType.Field.TotalSum, totalSum);
             hash.Add(Category.Res.source, totalQtyDT);
             list.Add(hash);
             return list;
